Storing an entity's P&L attributes only works if the caller already knows whether the entity has a row. An update for an entity without one adds nothing and gives no sign of it, while an insert for an entity that has one asks for a second row. Add one operation on the attribute class that stores the values either way: existing rows for the entity are rewritten, and a row is created when there is none. The present insert and update calls must keep doing exactly what they do today.

Today the class offers two ways to write. InsertZEntityAtribute always runs an INSERT, and UpdateZEntityAtribute runs an UPDATE whose WHERE is on Entity_Key. Neither reacts to what is already in the table, and both return void, so a caller who picks the wrong one learns nothing from the call. The read returns an object with Entity_Key 0 when the entity has no row, and callers do test that value and insert before they go on to update. That puts a fact about the table's contents into every place that wants to store something.

Take an object with Entity_Key 42 and PnLType "S", with no row for 42 in the table. UpdateZEntityAtribute matches zero rows, finishes normally, and the "S" is stored nowhere. If I pass the same object to the new SaveZEntityAtribute, the UPDATE again matches zero rows, @@ROWCOUNT is 0, and the INSERT adds a row with key 42 and "S". If 42 already has two rows, both are rewritten, @@ROWCOUNT is 2 and the INSERT is skipped. InsertZEntityAtribute would ask for a third row in that case, unless the table itself forbids it.

I want the update first and the insert second, not a check followed by a choice. The UPDATE already finds the rows by the right column, and its row count answers the question of existence for free. A read beforehand would be an extra query, and its answer could be out of date by the time the write runs. Updating first also keeps the present rule that every row with the key is rewritten, so an entity with duplicate rows behaves the same through the new method as through the old one.

The other obvious route is to let Execute return the affected row count and have the new method call it a second time when the count is zero. I prefer a single batch. The count that ExecuteNonQuery reports is -1 when the server or session has NOCOUNT on, and a test for zero would then quietly skip the insert. @@ROWCOUNT is set regardless of that option. It also leaves Execute's signature alone: it takes one SQL text and the object, and a batch is still one SQL text.

The batch needs the same two statements that the existing methods run, and I do not want a second copy of the column lists that can drift. So the texts move into two private constants, InsertSql and UpdateSql, with their wording unchanged, and the two existing methods pass those. The batch is UpdateSql, a test of @@ROWCOUNT, then InsertSql. Both statements use the same six parameter names, so a single binding of the properties serves the whole batch, and null strings keep going in as DBNull.

Entity_Key needs care. An object that the read returns for a missing row has 0 there, and saving it untouched would look for key 0 and probably create a row for it. The insert takes whatever key it is given in the same way, so I do not add a special rule. I state in the comments on the read and on the new method that the key has to be set first.

Two saves of the same new entity at the same moment can both see zero rows and both insert. Closing that gap takes a transaction with stricter locking, which is more than this class does for its other writes. The damage is limited, because a later update rewrites every row with the key and the read takes the lowest one. I note the limit in the comment.

A test against a scratch table should pin down four cases: a save with no row creates exactly one, a second save with a changed CYE_Value leaves one row holding the new value, a save over two rows with the same key changes both and adds none, and a plain update with no row still adds nothing. A save with a null EntityID should store NULL on both the insert and the update path.

@@ -4,7 +4,8 @@
  * first row for a key and fills NULL columns with 0 or an empty string. The insert and update
  * methods share Execute, which binds every property as a parameter and passes null strings as
  * DBNull. The read takes only the row with the lowest zEntityAttribute_Key, but the update matches
- * rows by Entity_Key.
+ * rows by Entity_Key. SaveZEntityAtribute updates those rows, or inserts one when there are none,
+ * and goes through Execute as well.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +15,16 @@
     /// <summary>The P&amp;L attributes of an entity (metadata table zEntityAttribute).</summary>
     public class zEntityAttribute
     {
+        // Each text is used alone and also inside the batch of SaveZEntityAtribute, so neither may
+        // end in a semicolon or declare anything.
+        private const string InsertSql =
+            "INSERT INTO [zEntityAttribute] ([EntityID],[Entity_Key],[PnLType],[FYrStart_Int2],[CYE_Value],[ReportingDateSelection]) " +
+            "VALUES (@EntityID,@Entity_Key,@PnLType,@FYrStart_Int2,@CYE_Value,@ReportingDateSelection)";
+
+        private const string UpdateSql =
+            "UPDATE [zEntityAttribute] SET [EntityID] = @EntityID,[PnLType] = @PnLType,[FYrStart_Int2] = @FYrStart_Int2," +
+            "[CYE_Value] = @CYE_Value,[ReportingDateSelection] = @ReportingDateSelection WHERE [Entity_Key] = @Entity_Key";
+
         public int Entity_Key { get; set; }
         public string EntityID { get; set; }
         public string PnLType { get; set; }
@@ -21,7 +32,10 @@
         public string CYE_Value { get; set; }
         public int ReportingDateSelection { get; set; }
 
-        /// <summary>The entity's row; an object with Entity_Key 0 when it has none.</summary>
+        /// <summary>
+        /// The entity's row; an object with Entity_Key 0 when it has none. Set the key on such an
+        /// object before storing it.
+        /// </summary>
         public zEntityAttribute GetZEntityAtribute(int entityKey)
         {
             // When no row matches, the string properties stay null, unlike a row with NULL
@@ -51,20 +65,28 @@
             return result;
         }
 
-        public void InsertZEntityAtribute(zEntityAttribute a) => Execute("INSERT INTO [zEntityAttribute] ([EntityID],[Entity_Key],[PnLType],[FYrStart_Int2],[CYE_Value],[ReportingDateSelection]) " +
-                                                                         "VALUES (@EntityID,@Entity_Key,@PnLType,@FYrStart_Int2,@CYE_Value,@ReportingDateSelection)", a);
+        public void InsertZEntityAtribute(zEntityAttribute a) => Execute(InsertSql, a);
 
         /// <summary>
         /// The WHERE uses Entity_Key, not zEntityAttribute_Key, so every row with that key is
         /// rewritten. When no row exists, nothing is added, so a new entity needs the insert
-        /// method.
+        /// or the save method.
         /// </summary>
-        public void UpdateZEntityAtribute(zEntityAttribute a) => Execute("UPDATE [zEntityAttribute] SET [EntityID] = @EntityID,[PnLType] = @PnLType,[FYrStart_Int2] = @FYrStart_Int2," +
-                                                                         "[CYE_Value] = @CYE_Value,[ReportingDateSelection] = @ReportingDateSelection WHERE [Entity_Key] = @Entity_Key", a);
+        public void UpdateZEntityAtribute(zEntityAttribute a) => Execute(UpdateSql, a);
+
+        /// <summary>
+        /// Rewrites every row with the object's Entity_Key, or inserts one when there is none, so
+        /// the caller need not know whether the entity has a row. Entity_Key must be set first.
+        /// Two saves of the same new entity at the same moment can still both insert.
+        /// </summary>
+        // @@ROWCOUNT is right even with NOCOUNT on, where ExecuteNonQuery returns -1. It must be
+        // read directly after the UPDATE.
+        public void SaveZEntityAtribute(zEntityAttribute a) => Execute(UpdateSql + "; IF @@ROWCOUNT = 0 " + InsertSql, a);
 
         /// <summary>
         /// Binds all six parameters, and both the INSERT and the UPDATE use every one of them, so
-        /// the parameter names must match the SQL text.
+        /// the parameter names must match the SQL text. One binding also serves the save batch,
+        /// which holds both statements.
         /// </summary>
         private static void Execute(string sql, zEntityAttribute a)
         {
